The canvas's measuring code is harder to follow and change than its job warrants. The 100-unit margin on the right and bottom is written out four times across two branches, so changing it means finding every copy. The search for the farthest child edge is tangled up with that padding. The auto-size switch is stored under a name about shifting elements, which nothing does, and the Rendered event carries hand-written plumbing it does not need. Tidy this so each rule is stated once. Measured sizes, the default setting, existing methods and Rendered's behaviour for subscribers must stay the same.

The measuring code does two different things in one stretch. It walks the visible children to find the farthest right and bottom edges, and then it adds free space to whatever it found. The other branch, taken when auto-size is off, skips the walk but adds the same free space to the base result. The padding therefore exists as two separate return statements with two literal 100s each. Nothing ties those four numbers together except a comment saying they are the same units.

That is the main weakness. If someone wants a margin of 80, they have to change four literals. Missing one gives a canvas padded differently to the right than below, or differently depending on the switch. The compiler cannot notice, and on screen it would look like a slightly odd scroll area rather than an obvious fault. I want the number to exist once, as a named constant, and the act of padding a size to exist once, as a small static helper that both branches call.

The walk itself is longer than it needs to be. It declares translatedLeft and translatedTop without values, fills translatedTopLeft, copies X and Y out of it, and only then adds the actual width and height. The two copies carry no meaning the point does not already have. Adding topLeft.X to the actual width directly says the same thing in fewer steps, and the order of the two operands makes no difference to a floating-point sum.

I also move the walk into its own method that returns a Size. Then the auto-size branch reads as one sentence: pad the extent of the visible children. The method has to call TranslatePoint relative to this canvas, so it stays an instance method, while the padding helper needs no instance. Its parameter is an IEnumerable of FrameworkElement, because that is what the loop needs from visibleChildren, and this calls for the System.Collections.Generic import. Passing the sequence in keeps the choice of which children count at the call site, so the new method only knows about geometry.

It is tempting to go further and replace the two comparisons with Math.Max. I decide against it, because the two are not quite equivalent. A comparison such as right > extentWidth is false when right is NaN, so a child with a broken transform is simply skipped today. Math.Max would return NaN and carry it into the measured size, which layout does not accept. The case is far-fetched, but a tidy-up should not introduce a new way to fail, and two short if blocks are a small price.

Uniting the children's bounds as rectangles is another option that I reject. The present code takes the translated top-left corner and adds the untransformed actual size, so a scaled or rotated child is measured in a particular, approximate way. Transformed bounds would give different numbers for such children. Whether those numbers would be better is a separate question, and answering it here would change what the canvas asks for.

To check the arithmetic, I take the example already given in the comment: the farthest child at (40, 30) with a size of 200 by 50. Today candidateRight is 240 and candidateBottom is 80, both exceed the starting zeros, and the return gives 340 by 180. Under the new lines GetExtent returns 240 by 80 and AddContentMargin turns that into 340 by 180. The comment stays true as it stands, so I keep it next to the call.

The second example is a single child at (-50, 10) with a size of 30 by 20. Today its right edge is -20, which is not greater than 0, so the width stays at 0, while the bottom edge of 30 becomes the height, and the result is 100 by 130. The new method starts from the same zeros with the same strict comparisons, so it returns 0 by 30 and the padding again makes 100 by 130. The zero start matters a little more now, because the intermediate result is itself a Size, and Size refuses negative dimensions. The comment about negative positions has to be reworded, since inside the helper the floor is zero and the margin only comes afterwards.

With auto-size off, a base size of 0 by 0 gives 100 by 100 today and gives 100 by 100 through the helper. The bare return of sizeCanvas that sits just above the walk carries no margin, and I leave it alone. It would be easy to route every exit through the padding helper for the sake of symmetry, but that would turn an unpadded answer into a padded one, and nothing here calls for that.

The switch deserves a better name as part of the same clean-up. GetAutoSizeEnabled and SetAutoSizeEnabled read and write a field called _shiftInnerElementsToVisibleUnclippedRegion, yet the measuring code moves no element; it only computes a size. A reader who meets the field first is led to look for shifting that does not exist. Calling it _autoSizeEnabled makes it agree with the two public methods, which keep their names and signatures. The field is private, so the rename reaches no further than this class, and it still starts as true. Its summary also gets reworded to say what is padded in each mode.

The Rendered event is the other piece of repetition. It has a private nullable delegate field plus add and remove accessors that do nothing but combine and remove on that field, which is exactly what a field-like event provides. Declaring it that way removes the second name for the same thing, and OnRender can raise it with a null-conditional call. The declared type gains a nullable mark because the event really is null until someone subscribes. Subscribing with += and unsubscribing with -= work as before. The event is still raised after base.OnRender with the canvas as sender, and the argument object is still only built when there is a handler.

One small difference in the event is worth knowing: the generated accessors update the delegate atomically, which the hand-written ones do not. For a visual element whose handlers are most likely attached on the UI thread this has no practical effect, and it can only be safer.

Tests should pin down the sizes rather than the structure. I would cover a child at (40, 30) with a settled size of 200 by 50 expecting 340 by 180, the child at a negative left position expecting a width of exactly 100, and the switch turned off expecting the base size plus 100 each way. Since ActualWidth and ActualHeight come from the last layout pass, such a test has to run layout once and then invalidate and measure again before asserting. For the event, one check that a subscribed handler receives the drawing context and another that rendering without subscribers does not throw are enough.

@@ -7,6 +7,7 @@
  */
 using Morph.CSContracts;
 using Morph.CSContracts.Util;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,12 +20,15 @@
         //-----------------------------------------------------------
         // PRIVATE MEMBERS
         //-----------------------------------------------------------
-        private ObjectEventHandler<DrawingContext>? _objectEventHandlerDrawingContext = null;
         /// <summary>
-        /// On by default; SetAutoSizeEnabled(false) switches MeasureOverride to the plain padded
-        /// branch.
+        /// Free space added to the right of and below the measured content.
         /// </summary>
-        private bool _shiftInnerElementsToVisibleUnclippedRegion = true;
+        private const double ContentMargin = 100.0;
+        /// <summary>
+        /// On by default; SetAutoSizeEnabled(false) makes MeasureOverride pad the base measurement
+        /// instead of the extent of the visible children.
+        /// </summary>
+        private bool _autoSizeEnabled = true;
 
         //-----------------------------------------------------------
         // CONSTRUCTOR
@@ -36,12 +40,12 @@
         //-----------------------------------------------------------
         public bool GetAutoSizeEnabled()
         {
-            return _shiftInnerElementsToVisibleUnclippedRegion;
+            return _autoSizeEnabled;
         }
 
         public void SetAutoSizeEnabled(bool b)
         {
-            _shiftInnerElementsToVisibleUnclippedRegion = b;
+            _autoSizeEnabled = b;
         }
 
         //-----------------------------------------------------------
@@ -63,40 +67,14 @@
                     return sizeCanvas;
                 }
 
-                // Starting at zero means children at negative positions never shrink the result
-                // below the margin.
-                double canvasWidth = 0.0, canvasHeight = 0.0;
-                foreach (var child in visibleChildren)
-                {
-                    double translatedLeft, translatedTop;
-                    // TranslatePoint gives the child's top-left in canvas coordinates, including
-                    // Canvas.Left/Top and any transforms.
-                    var translatedTopLeft = child.TranslatePoint(new Point(0.0, 0.0), this);
-                    translatedLeft = translatedTopLeft.X;
-                    translatedTop = translatedTopLeft.Y;
-
-                    // ActualWidth and ActualHeight come from the last layout pass, so a child's
-                    // new size shows up in the extent one pass later.
-                    double candidateRight = child.ActualWidth + translatedLeft;
-                    double candidateBottom = child.ActualHeight + translatedTop;
-                    if (candidateRight > canvasWidth)
-                    {
-                        canvasWidth = candidateRight;
-                    }
-                    if (candidateBottom > canvasHeight)
-                    {
-                        canvasHeight = candidateBottom;
-                    }
-                }
-
                 // Example: the farthest child at (40, 30) with a 200x50 size gives right 240 and
                 // bottom 80, so the canvas asks for 340x180.
-                return new Size(canvasWidth + 100, canvasHeight + 100);
+                return AddContentMargin(GetExtent(visibleChildren));
             }
             else
             {
                 // With auto-size off, the base result is padded by the same 100 units.
-                return new Size(sizeCanvas.Width + 100, sizeCanvas.Height + 100);
+                return AddContentMargin(sizeCanvas);
             }
         }
 
@@ -116,20 +94,48 @@
             }
         }
 
-        public event ObjectEventHandler<DrawingContext> Rendered
-        {
-            add { _objectEventHandlerDrawingContext += value; }
-            remove { _objectEventHandlerDrawingContext -= value; }
-        }
+        public event ObjectEventHandler<DrawingContext>? Rendered;
 
         protected override void OnRender(DrawingContext drawingContext)
         {
             base.OnRender(drawingContext);
-            // The handler stays null until something subscribes to Rendered.
-            if (_objectEventHandlerDrawingContext != null)
+            // Rendered stays null until something subscribes to it.
+            Rendered?.Invoke(this, new ObjectEventArgs<DrawingContext>(drawingContext));
+        }
+
+        //-----------------------------------------------------------
+        // PRIVATE METHODS
+        //-----------------------------------------------------------
+        private static Size AddContentMargin(Size content)
+        {
+            return new Size(content.Width + ContentMargin, content.Height + ContentMargin);
+        }
+
+        private Size GetExtent(IEnumerable<FrameworkElement> elements)
+        {
+            // Starting at zero means elements at negative positions never push the extent below
+            // zero.
+            double extentWidth = 0.0, extentHeight = 0.0;
+            foreach (var element in elements)
             {
-                _objectEventHandlerDrawingContext(this, new ObjectEventArgs<DrawingContext>(drawingContext));
+                // TranslatePoint gives the element's top-left in canvas coordinates, including
+                // Canvas.Left/Top and any transforms.
+                var topLeft = element.TranslatePoint(new Point(0.0, 0.0), this);
+
+                // ActualWidth and ActualHeight come from the last layout pass, so an element's
+                // new size shows up in the extent one pass later.
+                double right = topLeft.X + element.ActualWidth;
+                double bottom = topLeft.Y + element.ActualHeight;
+                if (right > extentWidth)
+                {
+                    extentWidth = right;
+                }
+                if (bottom > extentHeight)
+                {
+                    extentHeight = bottom;
+                }
             }
+            return new Size(extentWidth, extentHeight);
         }
     }
 }
